Sending logs currently packs at most one Stream Deck log: StreamDeck.log when it exists, and StreamDeck0.log only as a fallback when it does not. After a restart, the current log is often nearly empty and the problem happened in the earlier session, which never gets uploaded. Every Stream Deck log that is present should go into the archive alongside the plugin log.

Today the method builds `streamDeckLogPath` for StreamDeck.log. If that file is missing, it swaps the path to StreamDeck0.log, and if that is missing too it sets the path to an empty string. Inside the archive block, a single `if (!String.IsNullOrEmpty(streamDeckLogPath))` adds at most one entry. The two files are treated as alternatives even though they hold different things. StreamDeck0.log is probably the rotated log of the previous session, so it holds the most useful history exactly when StreamDeck.log exists and is short. That history is thrown away today.

I want to turn the fallback into a fixed list of candidates: the existing `streamDeckLogPath` followed by the StreamDeck0.log path. The single `if` becomes a `foreach` that skips any candidate that does not exist. The existence check moves into the loop instead of pruning the list up front. That keeps the code to a plain array with no new imports, and it checks each file right before it is opened. The entry body stays as it is: the reader still opens with `FileShare.ReadWrite`, and `ObscureUserID` still masks the text before it is written. Only the path the `FileStream` opens changes, to the loop variable. The loop variable needs its own name, `candidatePath`, because reusing `streamDeckLogPath` would clash with the outer local. Keeping a "last existing wins" fallback was the other option the code suggests, but that still drops a log that is there.

Some cases to check. When only StreamDeck0.log exists, the archive gets that entry, just as it does today. When neither exists, the loop adds nothing and the archive holds pluginlog.txt alone, also as today. Entry names come from `Path.GetFileName`, so the two entries are StreamDeck.log and StreamDeck0.log and cannot collide. If a file disappears between the check and the open, the `FileStream` throws. The outer catch turns that into a failed `UploadResult`, which is the same path the single-file code already takes. The multipart form, the file name built from `uploadResult.ID` and the JSON handling stay the same, so the server sees the same request with a zip that may hold one more entry. Callers still read `Success` and `ID` as before.

For example, take a folder where both StreamDeck.log and StreamDeck0.log exist. Today the zip holds pluginlog.txt and StreamDeck.log. With the loop it holds pluginlog.txt, StreamDeck.log and StreamDeck0.log, each masked. Now take a folder with only pluginlog.txt and StreamDeck0.log. Both versions produce pluginlog.txt and StreamDeck0.log.

A test should cover these cases: both logs present gives three entries, each one masked; only the rotated log present gives two entries; no Stream Deck log gives one entry. The file header and the method's doc comment both speak of a single Stream Deck log, so they need rewording to match.

@@ -1,5 +1,5 @@
 /*
- * Packs the plugin log, and a Stream Deck log when one is found, into an in-memory zip with user
+ * Packs the plugin log, and the current and previous Stream Deck logs when found, into an in-memory zip with user
  * names in user-folder paths masked. It posts the zip as a multipart form to an upload handler and
  * reports the outcome as an UploadResult. The result's ID, made when the result is created, names
  * the archive, so the upload can be referred to by it. Each failure path (missing plugin log,
@@ -27,9 +27,9 @@
     public static class FileStorage
     {
         /// <summary>
-        /// Zips the plugin log file and, when present, the StreamDeck log file (with user names
-        /// in user paths obscured) and uploads the archive to the log upload handler.
-        /// The StreamDeck log file is read with FileShare.ReadWrite so it may be in use by another process.
+        /// Zips the plugin log file and, when present, the current and previous StreamDeck log files
+        /// (with user names in user paths obscured) and uploads the archive to the log upload handler.
+        /// The StreamDeck log files are read with FileShare.ReadWrite so they may be in use by another process.
         /// </summary>
         /// <returns>
         /// An <see cref="UploadResult"/> with the success status, a message and the ID used as the archive name.
@@ -56,16 +56,13 @@
                 return uploadResult;
             }
 
-            // Falls back from StreamDeck.log to StreamDeck0.log. An empty path means the archive
-            // holds the plugin log alone.
-            if (!File.Exists(streamDeckLogPath))
-            {
-                streamDeckLogPath = System.IO.Path.Combine(Tools.StreamLogPath, "StreamDeck0.log"); // Only to check if file exists
-                if (!File.Exists(streamDeckLogPath))
-                {
-                    streamDeckLogPath = String.Empty;
-                }
-            }
+            // StreamDeck.log holds the current session and StreamDeck0.log the previous one. Each
+            // that exists is packed; when neither exists the archive holds the plugin log alone.
+            string[] streamDeckLogPaths = new string[]
+            {
+                streamDeckLogPath,
+                System.IO.Path.Combine(Tools.StreamLogPath, "StreamDeck0.log")
+            };
 
             try
             {
@@ -88,13 +85,16 @@
                             await writer.FlushAsync().ConfigureAwait(false);
                         }
 
-                        if (!String.IsNullOrEmpty(streamDeckLogPath))
+                        foreach (string candidatePath in streamDeckLogPaths)
                         {
-                            ZipArchiveEntry streamDeckLogEntry = archive.CreateEntry(Path.GetFileName(streamDeckLogPath));
+                            // Checked right before opening; missing logs are simply left out.
+                            if (!File.Exists(candidatePath)) continue;
+
+                            ZipArchiveEntry streamDeckLogEntry = archive.CreateEntry(Path.GetFileName(candidatePath));
                             using (Stream entryStream = streamDeckLogEntry.Open())
                             using (StreamWriter writer = new StreamWriter(entryStream))
                             {
-                                using (FileStream fileStream = new FileStream(streamDeckLogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) // Allow other processes to read/write simultaneously
+                                using (FileStream fileStream = new FileStream(candidatePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) // Allow other processes to read/write simultaneously
                                 using (StreamReader reader = new StreamReader(fileStream))
                                 {
                                     string logText = await reader.ReadToEndAsync().ConfigureAwait(false);
